The smart card provider only works reliably when one read at a time runs on an object, with nothing left over from an earlier one. If a read fails quickly and the caller tries again on the same object, the old ten second limit can still strike and fail the new read with a timeout. If two reads overlap, one caller can wait forever, or be handed the other read's outcome. Each read should get its own outcome and its own full ten seconds, whatever happened before or happens alongside it. Results, errors and the timeout message stay as they are.

The container enumeration keeps three pieces of state on the provider object: the watchdog timer, the completion source the caller waits on, and the exit flag for the retry loop. All three belong to a single enumeration, but they live in instance fields, so they are really shared by every enumeration ever started on that object. The field comments already admit it: overlapping calls would share and overwrite the timer.

The part those comments understate is that the calls need not overlap from the caller's point of view. On failure, the catch block releases any handle still held and calls TrySetException on the completion source, but does not stop the timer. The timer is stopped on the success path and nowhere else, apart from inside its own handler. The remark beside that stop says a later firing does nothing, and that holds only as long as nobody has started another enumeration on the same object in the meantime.

Take a concrete sequence under the present lines. The first read starts its timer at second 0 with an interval of 10000 and fails at second 2. The caller retries at second 7, which puts a fresh completion source and a fresh timer in the fields. At second 10 the first timer fires. Its handler stops whatever _timer now refers to, which is the second read's timer, sets _exit to true, and fails whatever _taskCompletionSource now refers to, which is the second read's task. The retry gets a timeout after three seconds instead of ten, although nothing may be wrong with it.

The overlapping case is worse. Suppose call A stores its completion source, and call B replaces it before A's worker is done. From then on both workers and both timer handlers reach only B's source. The first to finish decides B's result, and the source A is waiting on is never completed by anyone. A's caller stays blocked, and the watchdog that should protect it no longer can, because it too fires at B.

There is a third variant after a real timeout. The handler fails the task, but the blocked native call keeps its worker thread. If the caller tries again and the old worker then wakes up, it stops the new read's timer and calls SetResult on the new read's source. The new caller is answered by the old worker, and if it was the old worker that failed, the new caller receives the old exception.

The cause is the same in all three, so I want one remedy: the state of an enumeration becomes an object of its own, created per call and handed to the worker. I call it EnumerationRun. It owns the completion source and the watchdog, and the worker reaches them only through the run it was given. A late timer or a late worker can then only touch a run that is already over, where completing it again has no effect.

I considered a lock around the enumeration, which would keep the fields. It does not fit the hang that the watchdog exists for: a worker stuck in CryptAcquireContext would hold the lock, and every later call would queue behind it. Stopping the timer in the catch block as well would be a much smaller step, but it cures only the quick failure and leaves both the overlap and the late worker as they are.

With a run object, the exit flag is no longer needed. Its two jobs are leaving the loop after a successful acquire and stopping retries after the timeout. The first becomes a plain break. The second becomes a check whether the run is finished, which simply asks the task whether it is completed. That also removes a plain bool written by the timer thread and read by the worker with nothing to guarantee visibility.

Leaving the loop because of the timeout needs a closer look. If the first attempt fails and the watchdog fires before the second, the present loop ends with hProv still zero and execution goes on to query the provider with a zero handle. That presumably fails and ends in an ignored exception. I return there instead, since the caller already has the timeout and there is no handle to release. If the acquire did succeed late, hProv is not zero, and I let the code continue so that the handle takes its normal way to release.

Finishing the run is where success, failure and timeout meet. Each of them uses a TrySet call, and only the one that wins disposes the timer. Exactly one can win, so the timer is disposed exactly once, without a race between the worker and the timer thread. On success this also replaces the SetResult that throws if the watchdog came first and relies on the catch below to swallow it. The names are now just dropped, and the timeout stands.

Going back to the first example, the failure at second 2 wins on its own run and disposes that run's timer. The retry at second 7 has a timer that nothing else refers to, so it has until about second 17. If the old timer were already in the middle of firing, its handler would call Fail on the old run, lose, and change nothing. In the overlapping example, A and B each hold their own task, and each is completed by its own worker or its own watchdog.

I leave the rest of the contract alone. The limit stays at 10000 milliseconds and still starts on the worker thread, just before the retry loop. The timeout error keeps its code 553648422 and its text, and the success message is still logged at the same point. Callers go through GetCertificates, either looping over the result or turning it into a list, and its signature does not move. For a single read on a fresh object nothing they receive should differ.

What does not improve is the hang itself. A worker stuck in the native call still occupies its thread until the call returns, because nothing here can interrupt it. Two reads may also still talk to the same card at once, as they can today. Whether the provider copes well with that is a separate matter that I have not checked; the point here is only that neither read can disturb the bookkeeping of the other.

A test needs control over how long the native calls take, so it would probably have to run against a reader or a substitute for those calls. It should pin down three things: a read begun shortly after a failed one is not cut off by the first one's limit, two overlapping reads both return, and a worker that wakes after its timeout does not answer a later read. A fourth check worth having is that a hung read still ends with the same timeout error after ten seconds.

@@ -27,21 +27,6 @@
     /// per-container RSA provider open it by this name.
     /// </summary>
     private const string ProviderName = "Microsoft Base Smart Card Crypto Provider";
-    /// <summary>
-    /// Watchdog for the container enumeration; one instance field, so two overlapping calls on the
-    /// same object would share and overwrite it.
-    /// </summary>
-    private Timer _timer;
-    /// <summary>
-    /// Completed by whichever finishes first, the enumeration or the watchdog, so completion uses
-    /// TrySet where both can race.
-    /// </summary>
-    private TaskCompletionSource<IEnumerable<string>> _taskCompletionSource;
-    /// <summary>
-    /// Set by the watchdog to stop the retry loop; not volatile, and only read between attempts, so
-    /// a blocked CryptAcquireContext is not interrupted.
-    /// </summary>
-    private bool _exit = false;
 
 
     /// <summary>
@@ -156,33 +141,33 @@
     /// </summary>
     private Task<IEnumerable<string>> GetKeyContainers()
     {
-      // A new completion source per call; the previous one is replaced, so only the latest call's
-      // task is completed.
-      _taskCompletionSource = new TaskCompletionSource<IEnumerable<string>>();
+      // A new run per call; it is handed to the worker, so every call's task is completed by its
+      // own worker or its own watchdog.
+      EnumerationRun run = new EnumerationRun();
       // Runs on a thread-pool thread so that a hung native call does not block the watchdog, which
       // then fails the task instead.
-      Task.Factory.StartNew(KeyContainers);
-      return _taskCompletionSource.Task;
-    }
-    private void KeyContainers()
+      Task.Factory.StartNew(() => KeyContainers(run));
+      return run.Containers;
+    }
+
+    /// <summary>
+    /// Worker of one run: reads the container names and reports the outcome to that run only.
+    /// </summary>
+    private void KeyContainers(EnumerationRun run)
     {
       List<string> containers = new List<string>();
       IntPtr hProv = IntPtr.Zero;
       try
       {
         int tryCtr = 0;
-        _exit = false;
-        // AutoReset is false so the watchdog fires at most once per enumeration.
-        _timer = new Timer {Interval = 10000, AutoReset = false};
-        _timer.Elapsed += WatchdogTimeout;
-        _timer.Start();
+        run.StartWatchdog();
         // We need a retry loop, because we want to assure we start enumerating 
         // key containers with a SCardListReaders (and first SCardConnect in CryptAcquireCOntext) after
         // destruction of multiple smartcard contexts. Since we might have called multiple times
         // CryptReleaseContext during reading private, public key or Certificates.
         // CryptReleaseContext causes an asynchronous rundown (see SCardReleaseContext description
         // in MSDN\Platform SDK\Smart Card Tutorial\SCardReleaseContext
-        while (!_exit)
+        while (!run.IsFinished)
         {
           // At most two attempts: the first failure only retries, the second throws and fails the
           // task.
@@ -194,7 +179,7 @@
               throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
             }
             Logger.GetInstance().Info(this, "CryptAcquireContext succeeded");
-            _exit = true;
+            break;
           }
           catch (Exception e)
           {
@@ -212,6 +197,12 @@
             }
           }
         }
+        if (hProv == IntPtr.Zero)
+        {
+          // The watchdog ended the run between two attempts: the caller already has the timeout,
+          // and there is no context to query or to release.
+          return;
+        }
         try
         {
           // Passing a null buffer with CRYPT_FIRST returns the largest container name length in
@@ -260,13 +251,9 @@
             hProv = IntPtr.Zero;
           }
         }
-        // The watchdog is stopped only on success; on failure it may still fire later, and
-        // TrySetException then does nothing.
-        _timer.Stop();
         Logger.GetInstance().Info(this, "Smartcard context successfully retrieved");
-        // SetResult throws if the watchdog already completed the task; that exception reaches the
-        // catch below and TrySetException is ignored.
-        _taskCompletionSource.SetResult(containers);
+        // If the watchdog already ended this run, the names are dropped and the timeout stands.
+        run.Succeed(containers);
       }
       catch (Exception exc)
       {
@@ -283,26 +270,91 @@
             Logger.GetInstance().Error(this, "Error retrieving KeyContainer from smartcard=" + cryptErrText + ", hprov=" + hProv + ", exception=" + exc);
           }
         }
-        _taskCompletionSource.TrySetException(exc);
+        run.Fail(exc);
 
       }
     }
 
     
     /// <summary>
-    /// Fails the pending task after 10 seconds and sets the exit flag; the blocked native call
-    /// itself keeps running on its worker thread.
-    /// </summary>
-    private void WatchdogTimeout(object sender, ElapsedEventArgs e)
-    {
-      //if we are not able to read certificates from card within 10 secs, we asume the smartcard crypt provider is brroken
-      //nobody.exe does not respond anymore, and there is no way to kill to hung nobody.exe in C#, because CryptAcquireContext is blocking call
-      _timer.Stop();
-      _exit = true;
-      MComException error = new MComException(new MComRuntimeError(
-        new MComError("tools", "communication", 553648422,
-          "Timeout while waiting for SmartCard request.", "", "")));
-      _taskCompletionSource.TrySetException(error);
+    /// State of one container enumeration: the task its caller waits on and the watchdog that
+    /// limits it. Every call gets its own object, so a late worker or a late timer can only reach
+    /// the run it belongs to.
+    /// </summary>
+    private sealed class EnumerationRun
+    {
+      /// <summary>
+      /// Completed by whichever finishes first, the worker or the watchdog, so completion always
+      /// uses TrySet.
+      /// </summary>
+      private readonly TaskCompletionSource<IEnumerable<string>> _completionSource = new TaskCompletionSource<IEnumerable<string>>();
+      /// <summary>
+      /// AutoReset is false so the watchdog fires at most once per run.
+      /// </summary>
+      private readonly Timer _watchdog = new Timer { Interval = 10000, AutoReset = false };
+
+      public EnumerationRun()
+      {
+        _watchdog.Elapsed += WatchdogTimeout;
+      }
+
+      /// <summary>
+      /// The task that delivers the container names, or the error that ended the run.
+      /// </summary>
+      public Task<IEnumerable<string>> Containers
+      {
+        get { return _completionSource.Task; }
+      }
+
+      /// <summary>
+      /// True once the run has an outcome; the worker reads it between attempts, so a blocked
+      /// CryptAcquireContext is not interrupted.
+      /// </summary>
+      public bool IsFinished
+      {
+        get { return _completionSource.Task.IsCompleted; }
+      }
+
+      public void StartWatchdog()
+      {
+        _watchdog.Start();
+      }
+
+      /// <summary>
+      /// Delivers the container names, unless the run is already over.
+      /// </summary>
+      public void Succeed(IEnumerable<string> containers)
+      {
+        // Only the side that completes the task disposes the timer, so it happens exactly once.
+        if (_completionSource.TrySetResult(containers))
+        {
+          _watchdog.Dispose();
+        }
+      }
+
+      /// <summary>
+      /// Ends the run with an error, unless it is already over.
+      /// </summary>
+      public void Fail(Exception error)
+      {
+        if (_completionSource.TrySetException(error))
+        {
+          _watchdog.Dispose();
+        }
+      }
+
+      /// <summary>
+      /// Fails the run after 10 seconds; the blocked native call itself keeps running on its
+      /// worker thread.
+      /// </summary>
+      private void WatchdogTimeout(object sender, ElapsedEventArgs e)
+      {
+        //if we are not able to read certificates from card within 10 secs, we assume the smartcard crypt provider is broken
+        //and there is no way to stop the hung call in C#, because CryptAcquireContext is a blocking call
+        Fail(new MComException(new MComRuntimeError(
+          new MComError("tools", "communication", 553648422,
+            "Timeout while waiting for SmartCard request.", "", ""))));
+      }
     }
   }
 }
